When a directory has its own Salesforce Host configured, only the shared connection goes there. Users who have a stored Salesforce account of their own are still connected to the default server, so a directory pointed at a test environment or custom domain reads some users' contacts from the wrong place, or fails to log them in. Private contacts should be read from the directory's Host for these users too. This deliberately changes where their stored credentials are sent when a Host is set. Directories without a Host must behave as they do now.

The reader opens Salesforce connections in two places and treats them differently. Connect builds a CSalesForce, and when _directory.Host is not blank it calls ChangeServerURL with that value before it logs in. In the enumeration, a user with a stored account gets a separate CSalesForce named cl, which goes straight from the constructor to the Connection call with the account's username and decrypted password. Nothing between those two steps looks at _directory.Host, so the setting has no effect on that connection.

Take a directory whose Host holds the address of a test environment, and two users, one with a stored account and one without. Today the shared connection is redirected to the test environment, while cl keeps whatever server CSalesForce uses by default. The first user's contacts are therefore looked up on the default server, or the login is refused there if the account exists only in the test environment. With the new lines both connections receive the same ChangeServerURL call, so both users are read from the test environment.

Now take a directory whose Host is null, or just three spaces. Today IsNullOrWhiteSpace is true, the shared connection skips ChangeServerURL, and cl never calls it anyway. After the change the same test guards both, so neither connection is redirected and both stay on the default server. That is the case I most want to leave alone, since a directory without a Host has no reason to behave differently.

The smallest fix would be to copy the Host test into the stored-account branch. I prefer a private method, createDirectoryConnection, which constructs the CSalesForce, applies the Host if there is one and returns it without logging in. The gap exists because the rule about the server lives in only one of two places that need it, and a second copy invites the same drift again. The method stops short of calling Connection because the two logins really differ: the stored account is used without a token, whereas the shared one is prepared in Connect. Folding credentials in would only add parameters that one side does not use.

Reusing _dataReader for these users is not an alternative. It is logged in with the directory's own credentials, and the point of the stored account is that the user's contacts are queried under that account. The separate instance per user stays, and so do the username, the password handling, the requested fields and _directory.Filter passed to GetPrivateContacts. In Connect the order also holds: the server is set first, then the Url line is logged, and the password is decrypted after that. I keep that log line in Connect, so the log does not gain one more line per user.

There is one consequence I accept knowingly. If a directory has a Host set but some user's stored account exists only on the default server, that user is read successfully today and will be sent to the Host afterwards, where the login probably fails. I considered trying the default server as a second attempt, but that would quietly mix contacts from two environments in one directory, which is the very confusion this is meant to end. The Host describes where the directory lives, so it should win for every user in it.

I assume that ChangeServerURL affects only the instance it is called on and has to come before Connection, since that is how the shared connection already uses it. That still has to be checked in CSalesForce. If it did write shared state, the stored-account connections might already follow the Host whenever Connect had run first, and the new call would then merely repeat the same value. CContactsReaderBase creates this reader through its parameterless constructor, which is untouched, and the new method is private, so that code needs no change.

A test should pin down the server each connection ends up with: for a user with a stored account, the directory's Host when it is set, and the default when it is null or blank. It should cover the shared connection with the same values, to show that moving the check has not altered it. It is also worth asserting that the stored account still logs in with its own username and no token. This probably needs a substitute for CSalesForce or a test organisation, because the class is constructed directly here. The comments at the top and in the stored-account branch should state the rule as well.

@@ -5,7 +5,8 @@
  * connection opened by Connect, once per email. Each returned row is stored in _current and turned
  * into a CContact by getCurrentContact, with getFieldRawValue reading that row, and the contact is
  * stamped with the owning user's Guid. Connect must run before enumeration whenever a user has no
- * stored account.
+ * stored account. Both kinds of connection go to the directory's Host when one is set, and to the
+ * default server otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,7 @@
         public void Connect()
         {
             CLogger.Info(filename, "Connecting...");
-            _dataReader = new CSalesForce(filename);
-            if (!string.IsNullOrWhiteSpace(_directory.Host))
-            {
-                _dataReader.ChangeServerURL(_directory.Host);
-            }
+            _dataReader = createDirectoryConnection();
             CLogger.Info(filename, "Url -> " + _directory.Host);
             // The stored directory password is decrypted and then passed along with the username
             // and token.
@@ -98,9 +95,10 @@
                 if (citrix != null)
                 {
                     CLogger.Info(filename, "Citrix account found! Get infirmations...");
-                    CSalesForce cl = new CSalesForce(filename);
-                    // A separate connection is opened per user with that account and no token, and
-                    // contacts are queried by the account username.
+                    // A separate connection is opened per user with that account and no token, on
+                    // the same server as the shared connection, and contacts are queried by the
+                    // account username.
+                    CSalesForce cl = createDirectoryConnection();
                     string crypt = CHelps.Uncrypt(citrix.Password, null);
                     cl.Connection(citrix.Username, crypt);
                     DataTable tmp = cl.GetPrivateContacts(fields.ToArray(), citrix.Username, _directory.Filter);
@@ -163,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a connection that targets the directory's Host, or the default server when the
+        /// Host is blank. It is not logged in yet: the caller must still call Connection with the
+        /// credentials to use.
+        /// </summary>
+        private CSalesForce createDirectoryConnection()
+        {
+            CSalesForce connection = new CSalesForce(filename);
+            // The server has to be chosen before the login.
+            if (!string.IsNullOrWhiteSpace(_directory.Host))
+            {
+                connection.ChangeServerURL(_directory.Host);
+            }
+
+            return connection;
+        }
+
         public void Disconnect()
         {
 
